When a position is off screen, the camera flies until its focus sits on that position, even if it was only just past the edge. The view jumps much further than needed and the player loses sight of what they were looking at. The camera should travel only far enough to bring the position comfortably into view, away from the border, and make the full trip only when no shorter move will do. Positions behind the camera can also pass as visible today, so no move happens; they should count as off screen.

The command asks PositionNotVisibleOnScreen whether the position is outside the 0.05 to 0.95 band on either viewport axis, and if it is, desiredPosition becomes model.position. There is no middle ground: a point at x = 0.96 gets the same treatment as one a whole map away, with the focus going right onto it. For a command whose whole point is to avoid needless camera travel, that overshoots. The player only needs the position in view, and every extra unit of movement pushes something else out of it.

The visibility test has a second gap that matters here. It reads only x and y from WorldToViewportPoint. For a point behind a perspective camera the projection is mirrored, so x and y can land well inside the band while z is negative. Such a point counts as visible and the camera stays put. Any calculation of a shorter move also relies on these coordinates, so I want z checked in both places.

For the short move I clamp the position's viewport coordinates into a landing area of 0.2 to 0.8 and find which world point the camera sees there now. Shifting the focus by the difference between the position and that point should put the position on that spot of the screen. The landing area has to be tighter than the 0.05 to 0.95 trigger band. If both used the same bounds, a camera that stops slightly short would leave the position outside the band, and the next request for the same position would start another move.

The simplest way to get that world point would be ViewportToWorldPoint at the position's own depth, but the difference then lies in the camera's view plane. With a tilted camera that would lift or sink the focus. Instead I cast a ray through the landing spot onto a horizontal plane through the position, so the shift is horizontal and the focus keeps its height. This assumes the camera follows the focus by plain translation with y as up, which is probably so but should be checked against the code that moves the camera.

Take a camera at (0, 10, 0) looking straight down, with a view covering 20 by 20 units of ground, a focus at the origin and a position at (12, 0, 0). Its viewport x is 1.1. Today desiredPosition becomes (12, 0, 0) and dictanceMove is 12. With the landing area, x clamps to 0.8, which looks at ground x = 6, so the shift is 6, the focus goes to (6, 0, 0) and dictanceMove is 6. On arrival the position sits at x = 0.8. For a position at (1, 15, 0), behind that same camera, the viewport gives roughly x = 0.4, y = 0.5 and z = -5. Today that reads as visible; with the z check it triggers a move.

Some cases have no sensible short move. A position behind the camera has no usable viewport coordinates. A ray through the upper part of a shallow view may never meet the plane. Near the horizon it may meet it so far out that the shift is longer than the direct trip. In all three the focus goes to the position itself, so a move never costs more travel than the direct trip.

MainContextRoot binds E_CameraFlyToPositionIfNoOnScreen to this command, so everyone dispatching that event gets the shorter move without changing anything. They will notice that the position usually ends up towards the side of the view instead of under the focus, which is the intent. The distance is still measured from currentPosition to desiredPosition, so it picks up the shorter trip by itself.

Tests should pin down the (12, 0, 0) example, a position off in both axes landing at 0.8 and 0.8, a point behind the camera whose x and y fall inside the band, and a ray that misses the plane falling back to the position. A point at x = 0.9 should still cause no move, since the trigger band is unchanged. The header comment describes the old destination, so it needs to say what happens now.

@@ -1,6 +1,8 @@
 /*
- * Moves the camera focus to a model's position only when that position lies outside the central
- * part of the camera's view. Otherwise it runs the callback at once and pins the focus where it
+ * Moves the camera focus only when a model's position lies outside the central part of the
+ * camera's view, and then just far enough to bring that position well inside the view. When no
+ * shorter move exists, the focus goes to the position itself.
+ * If the position is in view already, it runs the callback at once and pins the focus where it
  * is. The move uses the same speed, stop distance and callback dispatch as
  * FlyToPositionCameraCommand. It needs cameraSettings.cameraObj, which FindCameraCommand sets.
  */
@@ -16,6 +18,10 @@
     private CameraToPositionModel model;
     private Vector2 constrainScreenX = new Vector2(0.05f, 0.95f);
     private Vector2 constrainScreenY = new Vector2(0.05f, 0.95f);
+    // Where a hidden position ends up after the move. Tighter than the limits above, so that a
+    // camera stopping slightly short still leaves the position visible.
+    private Vector2 landingScreenX = new Vector2(0.2f, 0.8f);
+    private Vector2 landingScreenY = new Vector2(0.2f, 0.8f);
 
     [Inject]
     public CameraSettings cameraSettings { get; private set; }
@@ -39,7 +45,7 @@
             return;
         }
 
-        cameraSettings.focus.desiredPosition = model.position;
+        cameraSettings.focus.desiredPosition = GetFocusTarget(model.position);
         cameraSettings.focus.speedMove = SPEED_MOVE;
         float dictanceMove = Vector3.Distance(cameraSettings.focus.currentPosition, cameraSettings.focus.desiredPosition);
 
@@ -59,11 +65,41 @@
 
     /// <summary>
     /// Viewport coordinates run from 0 to 1 across the view. A point counts as hidden when x or y
-    /// falls outside 0.05 to 0.95, so x = 0.03 or y = 0.97 triggers the move.
+    /// falls outside 0.05 to 0.95, so x = 0.03 or y = 0.97 triggers the move. A point behind the
+    /// camera (z not above 0) is hidden whatever its x and y are.
     /// </summary>
     private bool PositionNotVisibleOnScreen(Vector3 position)
     {
         var posOnScreen = cameraSettings.cameraObj.WorldToViewportPoint(position);
-        return (posOnScreen.x < constrainScreenX.x || posOnScreen.x > constrainScreenX.y || posOnScreen.y < constrainScreenY.x || posOnScreen.y > constrainScreenY.y);
+        return (posOnScreen.z <= 0f || posOnScreen.x < constrainScreenX.x || posOnScreen.x > constrainScreenX.y || posOnScreen.y < constrainScreenY.x || posOnScreen.y > constrainScreenY.y);
+    }
+
+    /// <summary>
+    /// Finds the focus position that brings a hidden position to the nearest spot of the landing
+    /// area. The shift is measured on the horizontal plane through the position, so the focus keeps
+    /// its height. Returns the position itself when there is no shorter way.
+    /// </summary>
+    private Vector3 GetFocusTarget(Vector3 position)
+    {
+        var posOnScreen = cameraSettings.cameraObj.WorldToViewportPoint(position);
+        if (posOnScreen.z <= 0f)
+        {
+            return position;
+        }
+
+        float landingX = Mathf.Clamp(posOnScreen.x, landingScreenX.x, landingScreenX.y);
+        float landingY = Mathf.Clamp(posOnScreen.y, landingScreenY.x, landingScreenY.y);
+        Ray landingRay = cameraSettings.cameraObj.ViewportPointToRay(new Vector3(landingX, landingY, 0f));
+        Plane positionPlane = new Plane(Vector3.up, position);
+        float rayDistance;
+        if (positionPlane.Raycast(landingRay, out rayDistance) == false)
+        {
+            return position;
+        }
+
+        Vector3 currentPosition = cameraSettings.focus.currentPosition;
+        Vector3 shift = position - landingRay.GetPoint(rayDistance);
+        // Near the horizon the shift can grow longer than the direct trip.
+        return shift.magnitude < Vector3.Distance(currentPosition, position) ? currentPosition + shift : position;
     }
 }
